In the MIL parser, BCD and END only count as instructions when the keyword sits at the very first column. If the line is indented, or a comment stands before the keyword, it silently becomes an ordinary identifier, so the instruction is lost and its name can end up as an operand of the previous one. BCD or END should be recognised as an instruction whenever it is the first statement on its line, whatever whitespace or comment precedes it. When another statement comes earlier on the same line, it must stay an identifier operand as today.

The decision I am concerned with sits in SpecialHandlingInstruction. It receives the reduction for BCD or END and asks one question: is the column of the keyword different from zero? If it is, the keyword becomes a MilIdentifier variable; otherwise it becomes a MilFunction. The intent is sound, because these words can serve as names as well as instructions, and the parser needs a way to tell the two uses apart.

The trouble is that column zero is only a stand-in for "starts the line". Every other instruction in the switch, such as LD, OUT or ANB, is turned into an operator without any look at its column, so indented source works for them. BCD and END alone change meaning when somebody puts two spaces or a tab in front. Nothing signals it either: the result is a perfectly valid Variable node, just the wrong kind.

Take a two-line source where the first line is LD X0 and the second is END indented by two spaces. The keyword has column 2, the present test 2 != 0 is true, and the result is a MilIdentifier variable labelled END. The comment in the identifier case says ConnectToFunOp retypes such a node to Variable when it follows an operator, so END most likely finishes as a second operand of LD and the program loses its end instruction.

What the parser really needs to know is whether another statement has already occurred on the same line. The column of the keyword cannot answer that alone, but the position of the statement before it can. Each keyword, literal, address and identifier is reduced through a production of its own, and a bottom-up parser reduces such single-symbol productions in source order. So when BCD or END is reduced, the statement preceding it has already been handled.

I therefore keep two private integers, lastStatementLine and lastStatementColumn, both starting at -1, and update them whenever a statement token becomes a node. LeadsLine then compares the reduction's position with them: the keyword leads if its line differs from the remembered one, or if its column is not greater than the remembered one. SpecialHandlingInstruction asks LeadsLine and otherwise keeps its two outcomes.

Running the same source through the new rule: LD is remembered at column 0 of the first line, then X0 at column 3 of that line. END arrives on the next line, so the lines differ, LeadsLine is true and a MilFunction comes out. With MOV END D0 on one line, MOV is remembered at column 0 and END arrives at column 4. The line is the same and 4 <= 0 is false, so END stays a MilIdentifier variable, exactly as the column test decides it now.

The column half of the comparison earns its place twice. A keyword at column zero always leads, because once the line matches, the remembered column is at least zero; the case that works today needs no special branch. It also covers a parser object fed a second source: if the position runs backwards or repeats on the same line, the remembered statement belongs to earlier text. It does not catch every reuse, but the program chooses between a new IlParser and a new MilParser when it needs one, so reuse is probably rare.

The obvious alternative is StatementLines, which already holds the lines that carry statements. I decide against it. It exists so that a comment on a statement line counts as trailing, it is shared with the base class, and it records no column. Reading it here would tie instruction recognition to when the base class helpers happen to register a line, and to whether it is ever cleared, which would have to be checked separately. Two integers owned by this parser are easier to reason about.

Another tempting route is to accept any column and always build a function. That would break the operand use the present code deliberately protects, so it is not an option. Looking at the raw source text before the keyword would work in principle, but the reduction offers symbols and positions, not text, and I would have to deal with comments by hand.

For the rule to be reliable, every token that forms a statement must be remembered, not just some of them. If OUT were forgotten, END later on that line would look like the first statement. So I route creation through three small helpers: CreateVariable for literals, addresses and identifiers, CreateInstruction for operators, and CreateMilFunction for library functions, arithmetic operators and the two special keywords. Each calls MarkStatement before building its node. The order inside SpecialHandlingInstruction matters: LeadsLine has to run first, since marking the keyword itself would overwrite the position it is compared with.

CreateVariable now takes the reduction instead of a label and a line, which lets the literal and address cases use it too. They currently build a Variable with the same label expression and register the same line by hand, so their nodes and their entries in StatementLines come out as before. It is private, so no caller elsewhere is affected by the signature. CreateInstruction hands CreateNewOperator the same type and line the switch passes today.

Comments are the deliberate exception. The comment case still goes to CreateComment and marks nothing, so a source such as (* done *) END, with the keyword at column 11, now gives a function where it gives an identifier today. A comment is not a statement, and hiding an instruction behind one is the same mistake as hiding it behind spaces. NOP and the comma do mark their position, because a keyword after a comma is plainly part of a longer line. The production that merely wraps an ignored symbol does not mark again.

One consequence deserves stating. If someone writes an operand named END alone on an indented continuation line, it is now read as an instruction. That same word at column zero is already read that way, so the rule becomes consistent rather than newly strict. I see no way to separate the two meanings from positions alone, and the first statement on a line being the instruction is the reading the existing code aims for.

A test should pin down both sides: END and BCD indented by spaces or a tab on their own line give MilFunction nodes, as does either keyword after a comment or as the very first statement of a source. Column zero must keep giving a function. After a literal, an address, an identifier, an operator, a comma or NOP on the same line, the keyword must stay a MilIdentifier. Testing each kind of predecessor separately matters, because a creation path that forgets to mark its position shows up only there.

@@ -2,7 +2,8 @@
  * Builds the function-block tree for MIL source. CreateNewObject maps each reduced production to a
  * node. Instruction keywords become Operator nodes; literals, addresses and identifiers become
  * Variables. Identifiers the library reader reports as MIL functions, arithmetic operators, and
- * line-leading BCD or END become MilFunction nodes. ConnectMilStatements joins statement lists
+ * BCD or END as the first statement on a line become MilFunction nodes; indentation and comments
+ * before the keyword do not matter. ConnectMilStatements joins statement lists
  * pair by pair, dropping Ignore nodes and folding operands that follow an operator into its
  * variable list.
  */
@@ -13,6 +14,12 @@
 {
     public class MilParser : IlMilParserBase
     {
+        // Position of the statement token most recently turned into a node. Single-token productions
+        // are reduced in source order, so while a token is being reduced this is the statement in
+        // front of it. -1 means that no statement has been seen yet.
+        private int lastStatementLine = -1;
+        private int lastStatementColumn = -1;
+
         protected override object CreateNewObject(GOLD.Reduction r)
         {
             object ret = null;
@@ -29,15 +36,14 @@
                     break;
                 case ProductionIndex.Statement_Numberliteral:
                 case ProductionIndex.Statement_Stringliteral:
-                    // The line is registered so that a comment on it counts as trailing.
-                    ret = new Variable(BaseObject.ObjType.Variable) { Label = (string)r[0].Data };
-                    StatementLines[r[0].Position().Line] = r[0].Position().Line;
+                    ret = this.CreateVariable(r, BaseObject.ObjType.Variable);
                     break;
                 case ProductionIndex.Statement_Iecaddress:
-                    ret  = new Variable(BaseObject.ObjType.IecAddress) { Label = (string)r[0].Data };
-                    StatementLines[r[0].Position().Line] = r[0].Position().Line;
+                    ret = this.CreateVariable(r, BaseObject.ObjType.IecAddress);
                     break;
                 case ProductionIndex.Statement_Commentil:
+                    // A comment is not marked as a statement, so BCD or END behind it can still be
+                    // the first statement on the line.
                     ret = this.CreateComment(r[0].Data, r[0].Position().Line);
                     break;
                 case ProductionIndex.Statement_Identifier:
@@ -45,15 +51,15 @@
                     // ConnectToFunOp retypes it to Variable when it follows an operator.
                     if (this.LibReader != null && this.LibReader.IsMilFun((string)r[0].Data))
                     {
-                        ret = this.CreateFunction(r, BaseObject.ObjType.MilFunction);
+                        ret = this.CreateMilFunction(r);
                     }
                     else
                     {
-                        ret = this.CreateVariable(BaseObject.ObjType.MilIdentifier, (string)r[0].Data, r[0].Position().Line);
+                        ret = this.CreateVariable(r, BaseObject.ObjType.MilIdentifier);
                     }
                     break;
                 case ProductionIndex.Statement_Arithmeticoperator:
-                    ret = this.CreateFunction(r, BaseObject.ObjType.MilFunction);
+                    ret = this.CreateMilFunction(r);
                     break;
                 // These productions only wrap another symbol, so the child node already built is
                 // passed up unchanged.
@@ -71,37 +77,37 @@
                     ret = this.CreateNewOperator(BaseObject.ObjType.Ignore, r[0].Position().Line);
                     break;
                 case ProductionIndex.Loadinstructions_Ld:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.LD, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.LD);
                     break;
                 case ProductionIndex.Loadinstructions_Ldi:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.LDN, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.LDN);
                     break;
                 case ProductionIndex.Assignments_Out:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.OUT, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.OUT);
                     break;
                 case ProductionIndex.Logicaloperators_And:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.AND, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.AND);
                     break;
                 case ProductionIndex.Logicaloperators_Ani:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.ANDN, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.ANDN);
                     break;
                 case ProductionIndex.Logicaloperators_Or:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.OR, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.OR);
                     break;
                 case ProductionIndex.Logicaloperators_Ori:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.ORN, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.ORN);
                     break;
                 case ProductionIndex.Connectioninstructions_Anb:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.ANB, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.ANB);
                     break;
                 case ProductionIndex.Connectioninstructions_Orb:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.ORB, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.ORB);
                     break;
                 case ProductionIndex.Jumpinstructions_Cj:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.JMPC, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.JMPC);
                     break;
                 case ProductionIndex.Jumpinstructions_Jmp:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.JMP, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.JMP);
                     break;
                 case ProductionIndex.Specialhandlinginstructions_Bcd:
                 case ProductionIndex.Specialhandlinginstructions_End:
@@ -109,7 +115,7 @@
                     break;
                 case ProductionIndex.Ignore_Nop:
                 case ProductionIndex.Ignore_Comma:
-                    ret = this.CreateNewOperator(BaseObject.ObjType.Ignore, r[0].Position().Line);
+                    ret = this.CreateInstruction(r, BaseObject.ObjType.Ignore);
                     break;
             }
 
@@ -152,22 +158,68 @@
         /// Registers the statement line but builds the Variable without it, so the node's own line
         /// is the constructor default.
         /// </summary>
-        private Variable CreateVariable(BaseObject.ObjType type, string label, int line)
-        {
+        private Variable CreateVariable(GOLD.Reduction r, BaseObject.ObjType type)
+        {
+            int line = r[0].Position().Line;
+
+            this.MarkStatement(r);
+            // The line is registered so that a comment on it counts as trailing.
             this.StatementLines[line] = line;
-            return new Variable(type) { Label = label };
+            return new Variable(type) { Label = (string)r[0].Data };
+        }
+
+        /// <summary>
+        /// Builds the Operator node for an instruction keyword, NOP or comma and marks its position.
+        /// Statement7 only wraps an ignored symbol that was marked by its own reduction, so it does
+        /// not come through here.
+        /// </summary>
+        private object CreateInstruction(GOLD.Reduction r, BaseObject.ObjType type)
+        {
+            this.MarkStatement(r);
+            return this.CreateNewOperator(type, r[0].Position().Line);
+        }
+
+        /// <summary>
+        /// Builds the MilFunction node for the reduced token and marks its position.
+        /// </summary>
+        private object CreateMilFunction(GOLD.Reduction r)
+        {
+            this.MarkStatement(r);
+            return this.CreateFunction(r, BaseObject.ObjType.MilFunction);
+        }
+
+        /// <summary>
+        /// Remembers where the reduced token stands, for the LeadsLine check of the next one.
+        /// </summary>
+        private void MarkStatement(GOLD.Reduction r)
+        {
+            this.lastStatementLine = r[0].Position().Line;
+            this.lastStatementColumn = r[0].Position().Column;
+        }
+
+        /// <summary>
+        /// Tells whether the reduced token is the first statement on its line. Must be called before
+        /// the token itself is marked.
+        /// </summary>
+        private bool LeadsLine(GOLD.Reduction r)
+        {
+            // On the same line the remembered statement stands in front of the token, unless the
+            // column did not advance; then it belongs to a source parsed earlier.
+            return r[0].Position().Line != this.lastStatementLine
+                || r[0].Position().Column <= this.lastStatementColumn;
         }
 
         private object SpecialHandlingInstruction(GOLD.Reduction r)
         {
-            // BCD or END at column 0 (zero-based) starts an instruction and becomes a MilFunction;
-            // anywhere else on the line the keyword is treated as an identifier operand.
-            if (r[0].Position().Column != 0)
-            {
-                return this.CreateVariable(BaseObject.ObjType.MilIdentifier, (string)r[0].Data, r[0].Position().Line);
-            }
-
-            return this.CreateFunction(r, BaseObject.ObjType.MilFunction);
+            // BCD or END as the first statement on a line starts an instruction and becomes a
+            // MilFunction, however far it is indented; behind another statement on the same line
+            // the keyword is treated as an identifier operand.
+            if (!this.LeadsLine(r))
+            {
+                return this.CreateVariable(r, BaseObject.ObjType.MilIdentifier);
+            }
+
+            return this.CreateMilFunction(r);
         }
 
         private Operator ConnectToFunOp(Operator function, BaseObject objectConnect)
